The BEGIN, DATA and COMMIT reply parsers in the firmware update protocol accept any status byte, even one that CC3DBootStatus does not define, and hand it back as if the bootloader had given a real answer. PREPARE does reject such a byte, but its error always blames a progress frame, even when the byte has nothing to do with progress. An undefined status in any of these four replies should be reported as malformed data, naming the reply and the byte. Defined refusals must still reach the caller, and the PREPARE progress error should stay as it is.

The four Boot replies that start with a CC3DBootStatus byte are not held to the same standard. ParsePrepare runs Enum.IsDefined on the first byte and throws InvalidDataException when it fails. ParseBegin, ParseData and ParseCommit check only the length and then cast response[0] straight to the enum. A C# enum cast never fails, so any of the 256 byte values comes out as a CC3DBootStatus.

This matters because the class describes its parsers as throwing InvalidDataException on a mismatch. A status byte with no meaning in the protocol is a mismatch just as much as a wrong length is. Once it has been cast, the caller holds an object that looks like a well-formed answer, including a sequence number or CRC read from a frame whose first byte made no sense.

A DATA reply of 42 00 05 shows the effect. It is three bytes long, so RequireExact passes, and ParseData today returns a response with status 0x42 and the u16 value 5. The update service passes statuses to IsRecoverableStreamStatus and DescribeStatus, so this one probably ends up described as a refusal by the device. In truth, we simply do not know what the device said. With the new check the same three bytes throw InvalidDataException with the text "UFW2 DATA response has undefined status 0x42."

COMMIT is where the distinction counts most. A defined non-Ok status means the bootloader answered and declined. An undefined one tells us nothing about the outcome, so presenting it as a refusal claims more than the reply supports. Raising a format error keeps those two situations apart for whoever handles the failure.

PREPARE has the opposite problem: it rejects correctly but explains badly. Its single message ends with "progress is not a final result", whatever the byte was. A reply of 42 followed by seven zero bytes therefore produces "Invalid final SDU1 status 0x42; progress is not a final result.", which sends the reader looking for a progress frame that never existed. Only PrepareProgressStatus, 0x7F, deserves that wording.

I therefore test for PrepareProgressStatus first in ParsePrepare and keep the existing message text for it, so a progress frame handed to the final-result parser gives exactly the error it gives now. Every other undefined byte goes on to a common check, and the 0x42 example becomes "SDU1 PREPARE response has undefined status 0x42." The exception type is InvalidDataException in both cases, so code that catches it around PREPARE sees no difference beyond the text.

The common check is a small private helper, ReadBootStatus, which takes the response and the reply name, casts the first byte, verifies it with Enum.IsDefined and returns the status. Repeating the check in four parsers would work too, but separate copies could drift apart. The helper indexes offset 0 without a guard of its own, which is safe because all four parsers call RequireExact first. I note that requirement in its summary, since someone may reuse it later.

I considered going the other way and letting PREPARE return undefined statuses, as the other three do now. That would make the parsers consistent, but it would weaken the one that already does the right thing. I also considered throwing CC3DFirmwareUpdateException with the raw byte attached. That type suits a device that answered and refused, whereas here the reply itself cannot be interpreted. The new message includes the byte in hex, so the value is not lost to whoever reads the error.

Defined statuses must pass through untouched, whether or not they are Ok. A BEGIN reply with a Crc status, for example, still returns a response object with that status and the same two trailing bytes, and the caller still has to inspect it. The helper deliberately does not judge success, because recovery after a stream error depends on seeing the actual status. In ParsePrepare, the mode and slot validation still runs only when the status is Ok.

There is one visible consequence for callers. BEGIN, DATA and COMMIT can now throw InvalidDataException for a reply of the correct length, where before they returned an object. They already throw that type for a wrong length, so the service probably has a path for it. It still has to be checked that this path does not blindly repeat a COMMIT, because the outcome of that request is unknown at that point.

Some comments have to follow the behaviour. The one in ParseBegin says the status is cast without a range check, and those in ParseData and ParseCommit say it is not checked here, so all three would become false. The file header should also state the rule once: an undefined status is a mismatch, while a defined non-Ok status is returned.

Tests should pin both sides of the boundary for each parser. For BEGIN, DATA and COMMIT, a reply of the right length with status 0x42 should throw InvalidDataException whose message contains the reply name and 0x42, and a defined refusal should come back with its remaining fields intact. For PREPARE, 0x7F should keep the progress wording and 0x42 should not mention progress. A wrong-length reply that also has an undefined status should still report the length, because RequireExact runs first.

@@ -4,7 +4,9 @@
  * authentication query and a cold restart. Each encoder passes an opcode and payload to
  * CC3DFrameCodec.EncodeRequest, with multi-byte fields written through CC3DPayloadWriter. Each
  * parser checks the exact length and any fixed marker bytes, throws InvalidDataException on a
- * mismatch, and reads multi-byte fields big-endian. The class holds no mutable state, so callers
+ * mismatch, and reads multi-byte fields big-endian. The PREPARE, BEGIN, DATA and COMMIT parsers
+ * also treat a status byte that CC3DBootStatus does not define as a mismatch, while a defined
+ * non-Ok status is returned for the caller to act on. The class holds no mutable state, so callers
  * decide the order of requests; ParsePrepareProgress also needs a boot version supplied by the
  * caller.
  */
@@ -144,14 +146,15 @@
     internal static CC3DSdPrepareResponse ParsePrepare(ReadOnlySpan<byte> response)
     {
         RequireExact(response, 8, "SDU1 PREPARE");
-        // Any status byte not defined in CC3DBootStatus is rejected here, so this parser accepts
-        // only final results.
-        if (!Enum.IsDefined((CC3DBootStatus)response[0]))
+        // This parser accepts only final results. A progress frame has the same length, so its
+        // marker is reported separately from a status byte that has no meaning at all.
+        if (response[0] == PrepareProgressStatus)
             throw new InvalidDataException($"Invalid final SDU1 status 0x{response[0]:X2}; progress is not a final result.");
+        var status = ReadBootStatus(response, "SDU1 PREPARE");
         // The layout is status, mode, target, fallback, then a big-endian u32 at offset 4. Mode
         // and slots are cast without checks, and they are validated only when the status is Ok;
-        // non-Ok results are returned as they are.
-        var result = new CC3DSdPrepareResponse((CC3DBootStatus)response[0],
+        // results with any other defined status are returned as they are.
+        var result = new CC3DSdPrepareResponse(status,
             (CC3DSdUpdateMode)response[1], (CC3DFirmwareSlot)response[2], (CC3DFirmwareSlot)response[3],
             BinaryPrimitives.ReadUInt32BigEndian(response.Slice(4, 4)), response.ToArray());
         if (result.Status == CC3DBootStatus.Ok) ValidatePrepareSuccess(result);
@@ -181,22 +184,29 @@
     internal static CC3DFirmwareBeginResponse ParseBegin(ReadOnlySpan<byte> response)
     {
         RequireExact(response, 3, "UFW2 BEGIN");
-        // The status is cast without a range check; callers must inspect it.
-        return new CC3DFirmwareBeginResponse((CC3DBootStatus)response[0], response[1], response[2]);
+        // An undefined status throws, but a defined non-Ok status is returned; callers must
+        // inspect it.
+        var status = ReadBootStatus(response, "UFW2 BEGIN");
+        return new CC3DFirmwareBeginResponse(status, response[1], response[2]);
     }
 
     internal static CC3DFirmwareDataResponse ParseData(ReadOnlySpan<byte> response)
     {
         RequireExact(response, 3, "UFW2 DATA");
-        // The status byte is followed by a big-endian u16, and the status is not checked here.
-        return new CC3DFirmwareDataResponse((CC3DBootStatus)response[0], BinaryPrimitives.ReadUInt16BigEndian(response.Slice(1, 2)));
+        // The status byte is followed by a big-endian u16. An undefined status throws, but a
+        // defined non-Ok status is returned for the caller to handle.
+        var status = ReadBootStatus(response, "UFW2 DATA");
+        return new CC3DFirmwareDataResponse(status, BinaryPrimitives.ReadUInt16BigEndian(response.Slice(1, 2)));
     }
 
     internal static CC3DFirmwareCommitResponse ParseCommit(ReadOnlySpan<byte> response)
     {
         RequireExact(response, 5, "UFW2 COMMIT");
-        // The status byte is followed by a big-endian u32, and the status is not checked here.
-        return new CC3DFirmwareCommitResponse((CC3DBootStatus)response[0], BinaryPrimitives.ReadUInt32BigEndian(response.Slice(1, 4)));
+        // The status byte is followed by a big-endian u32. An undefined status throws, because it
+        // says nothing about the outcome; a defined non-Ok status is returned for the caller to
+        // handle.
+        var status = ReadBootStatus(response, "UFW2 COMMIT");
+        return new CC3DFirmwareCommitResponse(status, BinaryPrimitives.ReadUInt32BigEndian(response.Slice(1, 4)));
     }
 
     internal static CC3DAuthStatus ParseAuthentication(ReadOnlySpan<byte> response)
@@ -275,6 +285,21 @@
     private static bool IsRealSlot(CC3DFirmwareSlot slot) =>
         slot is CC3DFirmwareSlot.A or CC3DFirmwareSlot.B;
 
+    /// <summary>
+    /// Reads the leading status byte of a Boot reply. The caller must check the length first,
+    /// because offset 0 is read without a guard.
+    /// </summary>
+    private static CC3DBootStatus ReadBootStatus(ReadOnlySpan<byte> response, string name)
+    {
+        // A value outside CC3DBootStatus means the reply cannot be interpreted, so it is malformed
+        // and not a refusal. For example, 0x42 throws, while a defined status such as Crc is
+        // returned unchanged.
+        var status = (CC3DBootStatus)response[0];
+        if (!Enum.IsDefined(status))
+            throw new InvalidDataException($"{name} response has undefined status 0x{response[0]:X2}.");
+        return status;
+    }
+
     private static void RequireExact(ReadOnlySpan<byte> response, int required, string name)
     {
         if (response.Length != required)
